When the reader flips pages quickly, the page-edge sprites fall behind. A turn asked for while the previous one is still playing is thrown away, so three quick flips can move the edges only once. If the book is deactivated in the middle of a turn, the edges never move again after it comes back.

Every requested turn should count. Turns asked for during a running one should be made up together as soon as it ends, in the direction asked for last, without a growing backlog. A turn cut short by deactivation should be completed on reactivation. A single, unhurried turn must look as it does today.

Both public entry points, ChangeEdgesRightLeftNow and ChangeEdgesLeftRightNow, start a coroutine whenever changeAges is on. Each coroutine opens with the same check: if _changingEdges is already true it does a yield break. The caller gets no sign of this. The request simply disappears, and the comment on the flag admits as much, saying that the sprites do not advance for a turn requested in that window.

The window is not tiny. A right-to-left turn changes the right page corners, waits 0.225 s, changes the right page's bottom edge, waits another 0.025 s and then does the left page. That makes about a quarter of a second in which further flips are lost. Someone leafing through several level packs can easily tap faster than that, and the edges then stop matching the number of pages turned.

The flag has a second weakness. It is cleared only by the last statement of each coroutine. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them afterwards, so a book hidden mid-turn keeps _changingEdges at true. From then on every request hits the yield break. If I start counting requests instead of dropping them, this matters even more, because the count would wait for an ending that never comes. So I treat the two as one problem: a requested turn must eventually be shown.

The obvious remedy is a queue of directions played one after another. I decide against it because each entry costs a quarter of a second. Five quick flips would leave the edges flickering for more than a second after the reader has stopped. What matters is that the edges end up where the number of turns says they should, soon after the last tap. Letting the coroutines overlap is worse still, since two of them would step the shared indices at interleaved moments and the order of the changes would become hard to predict.

So I count instead. A request that arrives during a running turn raises _missedTurns and records its direction in _lastMissedRightLeft. When the running turn ends, the indices move forward by all but one of the missed turns without touching any sprite, and one ordinary turn is played in the recorded direction. That turn makes the last step itself and shows the results, so the coroutine bodies keep their steps and their waits. However many taps arrive during one turn, they cost a single extra turn.

Using the latest direction is a choice, but a safe one. Both directions move every index forward; only the order in which the edges change differs. The final sprites are therefore the same whichever direction is played, and the latest one is the motion the reader has just made. It would be odd to see the edges sweep the other way after the final tap.

Take four sprites in upRightEdges, an index of 0, and three right-to-left requests inside the first quarter second. Under the present lines the first request takes the index to 1 and the other two exit, so the edge rests on sprite 1. Under the new lines the first also gives 1 and the other two set _missedTurns to 2. When the turn ends, AdvanceEdgeIndices(1) moves the index to 2 without showing it, and the make-up turn steps to 3 and shows that sprite. Three requests give three steps.

The bottom edges need the same care because they read one array, pageDownEdges, through two indices. With three sprites and the two indices at 0 for the right page and 1 for the left, the same three requests take the right one through 1 and 2 back to 0, and the left one through 2 and 0 back to 1. They still differ at the end. Moving all six indices in one method keeps that offset intact, which would be easy to break if I skipped ahead only for the corners.

For the skip I use the remainder by the array length rather than a loop of increments. By the time it runs, a full turn has just finished and every index is in range, so the remainder gives the same answer as stepping and wrapping one at a time. A skip of zero, the case of a single missed turn, leaves every index alone. The arrays need at least one sprite, since showing a sprite from an empty array cannot work anyway.

The interrupted turn is where I hesitate most. Clearing the flag on its own would unblock later turns, but some edges would have stepped and others not, and they would stay one sprite apart for good. Instead I keep the running IEnumerator in _runningTurn and, in OnEnable, call MoveNext on it until it is done. The waits it yields are ignored, so the outstanding steps happen at once and in their proper order, and the turn reaches its normal ending.

I prefer OnEnable over OnDisable for this. OnDisable also runs while a scene is being torn down, when some of the page blocks may already be destroyed, and setting their sprites then would throw. On enabling, the object is active again, so the normal ending may also start the make-up turn as a coroutine. On the very first enable the flag is false and nothing happens, so a freshly built book behaves as before.

OnEnable has two details I need to get right. The ending of the old turn may assign a new enumerator to _runningTurn, so I hold the old one in a local variable and drain only that. Also, switching off just the component does not stop its coroutines in Unity, so the turn may still be alive when the component is enabled again. Calling StopCoroutine first prevents the engine and my loop from both advancing it. In that case the rest of the turn completes at once rather than on its timer, which I accept.

The busy check moves out of the two coroutines into TurnEdges, which is now the only place that starts them. The flag is still raised inside the coroutine body, so a start that Unity refuses on an inactive object does not leave it stuck. FinishTurn has to be the last statement of each coroutine and has to clear the flag before calling TurnEdges; otherwise the make-up turn would count itself as missed. If changeAges is switched off during a turn, turns already counted are still made up, because they were asked for while it was on.

A test should pin down four things. A lone request still gives one step per edge, with the same waits. Three quick requests end three steps on, for the corners and both bottom edges, including a wrap past the end of an array. A mix of directions during one turn ends on the same sprites as the same number of turns in one direction. Finally, deactivating the book between the first and second wait and then activating it again completes every edge, and a later request moves the edges again.

@@ -124,10 +124,22 @@
 	private int _curPageDownEdgeIndexLP = 1;
 
 	/// <summary>
-	/// True while an edge coroutine is running; a turn requested in that window exits at once, so
-	/// its sprites do not advance.
+	/// True while an edge coroutine is running; a turn requested in that window is counted in
+	/// _missedTurns and made up when the running one ends.
 	/// </summary>
 	private bool _changingEdges = false;
+	/// <summary>
+	/// Turns requested while another one was running and not yet made up.
+	/// </summary>
+	private int _missedTurns = 0;
+	/// <summary>
+	/// Direction of the latest missed turn, used for the one turn that makes up for all of them.
+	/// </summary>
+	private bool _lastMissedRightLeft = false;
+	/// <summary>
+	/// The latest edge coroutine, kept so that OnEnable can finish it if it was cut short.
+	/// </summary>
+	private IEnumerator _runningTurn;
 	/// <summary>
 	/// Set just before NotifyRepositionEnd and cleared inside it, so the scene manager gets true on
 	/// each reposition.
@@ -136,6 +148,27 @@
 	private bool kostyl = false;
 
     [SerializeField] private Camera _mainCamera;
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines for good, which would leave the edges half
+	/// turned and the busy flag set. The rest of such a turn is completed here at once.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (!_changingEdges)
+		{
+			return;
+		}
+		// Finishing the turn may start the next one and replace _runningTurn, so the old one is
+		// held in a local.
+		IEnumerator turn = _runningTurn;
+		// If only the component was disabled, the coroutine is still alive and must not step too.
+		StopCoroutine(turn);
+		while (turn.MoveNext())
+		{
+			// The yielded waits are skipped on purpose.
+		}
+	}
 
     // Use this for initialization
     private void Start()
@@ -164,7 +197,7 @@
 	{
 		if (changeAges)
 		{
-			StartCoroutine(ChangeEdgesRightLeft());
+			TurnEdges(true);
 		}
 	}
 
@@ -172,8 +205,54 @@
 	{
 		if (changeAges)
 		{
-			StartCoroutine(ChangeEdgesLeftRight());
-		}
+			TurnEdges(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts an edge turn, or counts it as missed while another one is still running.
+	/// </summary>
+	private void TurnEdges(bool rightLeft)
+	{
+		if (_changingEdges)
+		{
+			_missedTurns++;
+			_lastMissedRightLeft = rightLeft;
+			return;
+		}
+		_runningTurn = rightLeft ? ChangeEdgesRightLeft() : ChangeEdgesLeftRight();
+		StartCoroutine(_runningTurn);
+	}
+
+	/// <summary>
+	/// Must be the last call of each edge coroutine. Any missed turns are made up by one more turn:
+	/// the indices skip all but one of them unseen, and that turn takes the last step and shows it.
+	/// </summary>
+	private void FinishTurn()
+	{
+		// Cleared first, otherwise TurnEdges would count the make-up turn as missed.
+		_changingEdges = false;
+		if (_missedTurns == 0)
+		{
+			return;
+		}
+		AdvanceEdgeIndices(_missedTurns - 1);
+		_missedTurns = 0;
+		TurnEdges(_lastMissedRightLeft);
+	}
+
+	/// <summary>
+	/// Moves every edge index on by the given number of turns, with wrap-around, and leaves the
+	/// sprites as they are.
+	/// </summary>
+	private void AdvanceEdgeIndices(int turns)
+	{
+		_curUpRightEdgeIndex = (_curUpRightEdgeIndex + turns) % upRightEdges.Length;
+		_curDownRightEdgeIndex = (_curDownRightEdgeIndex + turns) % downRightEdges.Length;
+		_curUpLeftEdgeIndex = (_curUpLeftEdgeIndex + turns) % upLeftEdges.Length;
+		_curDownLeftEdgeIndex = (_curDownLeftEdgeIndex + turns) % downLeftEdges.Length;
+		_curPageDownEdgeIndexRP = (_curPageDownEdgeIndexRP + turns) % pageDownEdges.Length;
+		_curPageDownEdgeIndexLP = (_curPageDownEdgeIndexLP + turns) % pageDownEdges.Length;
 	}
 
 	/// <summary>
@@ -183,10 +262,6 @@
 	/// </summary>
 	private IEnumerator ChangeEdgesRightLeft()
 	{
-		if (_changingEdges)
-		{
-			yield break;
-		}
 		_changingEdges = true;
 
 		//right
@@ -237,7 +312,7 @@
 			_curPageDownEdgeIndexLP = 0;
 		}
 		downRightLeftPage.gameObject.GetComponent<SpriteRenderer>().sprite = pageDownEdges[_curPageDownEdgeIndexLP];
-		_changingEdges = false;
+		FinishTurn();
 
 	}
 
@@ -249,10 +324,6 @@
 	/// </summary>
 	private IEnumerator ChangeEdgesLeftRight()
 	{
-		if (_changingEdges)
-		{
-			yield break;
-		}
 		_changingEdges = true;
 
 		//left
@@ -302,7 +373,7 @@
 		}
 		downRightRightPage.gameObject.GetComponent<SpriteRenderer>().sprite = downRightEdges[_curDownRightEdgeIndex];
 
-		_changingEdges = false;
+		FinishTurn();
 
 	}
 
